An `<sm-collection(x)>` placeholder only works when it is the sole child of its pattern node. Put it beside a literal key, an optional section, `<sm-node(x)>` or `<sm-variable(x)>`, and the pattern never matches. A rule therefore cannot say "this child, and keep the rest".

Collections should be allowed next to other pattern children, any number of them, each capturing a consecutive run, possibly empty, of the children the others leave over, in document order. Where several splits fit, earlier collections stay as short as possible. Patterns without such a collection must match and capture exactly as today.

The matcher treats a collection as a special case of a pattern node with exactly one child. When that child's key starts with `<sm-collection(`, all of root's children are captured under the name and the method returns. With two or more pattern children that branch is not entered, and each child is handled in the loop that fills `n` and `tails`.

In that loop a placeholder key that root does not contain literally survives only if it passes a condition naming `<sm-node(`, `<sm-variable(` and `<sm-optional-section(`. A collection is not in that list, so it lands in the `else` and the whole match returns false. Nothing signals that the placeholder is unsupported there; the pattern simply never fits anything. The third test in the condition looks redundant, since optional sections are probably dealt with before this `else` is reached, so I can put the collection test in its place.

Letting the collection into `tails` is not enough by itself. The pairing after the loop demands that `tails.Count` equals the number of leftover children, then walks both lists in step. A collection breaks that one-to-one assumption, because it may take none, one or many. The count check has to separate the tails that need exactly one child each from the collections, which soak up whatever surplus there is.

So I count the tails that are not collections and call that `singles`. If `singles` exceeds the leftovers, the match fails. If there is no collection at all and leftovers would remain, it fails too. For a pattern without collections these two checks together are the old inequality, and they still run before any tail captures anything.

With one collection the length of its run is fixed by arithmetic: leftovers minus singles. I could stop there and reject a second collection, which would be less code. But the most useful shape is a collection on each side of a placeholder, meaning "find a child with this value, and keep what comes before and after it". That needs a search over run lengths, and refusing it would leave another silent dead end of the kind I am removing.

The search is `MatchTails`. It pairs single tails with children one by one until it meets a collection, then tries run lengths and recurses for the remainder. The longest run leaves one child for each later single. If no collection follows, the shortest run equals the longest, so there is only one attempt; otherwise it starts at zero. Shortest first makes the result predictable: the placeholder between two collections takes the first child that fits.

Trying several splits raises a problem the old code never had. Captures go straight into the result, and a name that is already bound has to bind the same value again. A rejected split would leave its bindings behind and poison the next one. Take pattern children `<sm-collection(before)>`, `<sm-variable(k)> : Stop`, `<sm-collection(after)>` and root children `A : Go`, `B : Stop`, `C : Go`. Today this returns false at the first pattern child.

Under the new lines there are three leftovers and one single, so `before` may have length 0 to 2. Length 0 binds `before` to an empty list and `k` to "A", then fails because "Stop" is not "Go". If those two bindings stayed, length 1 would be refused, since a one-element run is not equal to the empty one. With them undone, `before` becomes [A], `k` becomes "B" and `after` becomes [C].

For the undo I considered copying the three dictionaries before each attempt and putting the copies back. That costs a full copy per attempt and replaces dictionary instances that have public setters. A small journal is lighter: each `TrySet` method that really adds a binding also records how to remove it, and undoing means running the entries back to a mark. A repeated name that merely passes its equality check records nothing, so a binding made before the search survives it.

Undo happens only around a collection run. Other failures may still leave captures in the result, as the summary on the in-place overload says, and I reword that summary rather than widen the behaviour. One limit belongs in the comment on `MatchTails`: once a child has matched, it is not matched again in a different way to rescue a later sibling. Full backtracking through nested levels would mean turning every `Match` into a generator of solutions, which is far more than this needs.

The single-child branch stays. It hands over `root.Nodes` itself, and a caller may hold on to that list, whereas the general path produces a fresh list from `GetRange`. The `<sm-node>` half of that branch and the node case in the pairing loop do the same thing, matching the value and then capturing the child, so both now go through `MatchTail`. The collection's name is likewise cut out in one helper instead of repeating the 15 and 17 offsets.

The edges follow from the arithmetic. A literal `Name` plus `<sm-collection(rest)>` against a root holding `Name`, `X`, `Y` gives `rest` as [X, Y]; against a root holding only `Name` it gives an empty list and still matches. Runs are consecutive among the leftovers, not among root's children, so a claimed literal standing between two leftovers does not split a run. The number of splits grows with the number of collections, but ordinary patterns should have one or two. A collection key cut off right after its opening parenthesis now throws from `Substring` beside siblings too, just as it does when alone.

For callers the signatures do not change. The transformation rule matches its pattern without recursion and the existing test searches recursively, then reads variables by name; neither depends on how tails are paired. What can differ is a rule whose pattern already holds a collection among siblings: it never fires at that node today and may start to, which is the purpose.

Tests should pin the one-collection case with several leftovers and with none, a collection before and after an `<sm-node>`, and the before/after example above including the value of `k`, since that is what proves the undo. I would add a pattern whose singles outnumber the leftovers, which must return null, and one without collections where a surplus child still makes the match fail. A variable bound outside the search and checked again inside it is worth a case, because an over-eager undo would lose it.

@@ -4,6 +4,9 @@
  * <sm-collection(x)> and <sm-optional-section(x)>. Names are cut out by prefix length plus two
  * trailing characters: "<sm-node(x)>" has length 12, and Substring(9, 12 - 11) gives "x". The same
  * name captured twice must bind the same value, or the match fails.
+ * A lone <sm-collection(x)> captures every child of its node. Beside other pattern children it
+ * captures a consecutive run, possibly empty, of the children that those others leave over. When
+ * several splits fit, earlier collections are kept as short as possible.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +43,9 @@
         }
 
         /// <summary>
-        /// Fills result in place and does not undo captures when it returns false. The overload
-        /// above throws such a result away.
+        /// Fills result in place and may leave captures behind when it returns false. Only the
+        /// captures of a rejected collection run are undone, because another run may be tried
+        /// after it. The overload above throws a failed result away.
         /// </summary>
         public static bool Match(StructuralMatchResult result, MetaTextLine pattern, MetaTextLine root)
         {
@@ -55,22 +59,14 @@
             if (pattern.NodesCount == 1)
             {
                 if (pattern.Nodes[0].Key.StartsWith("<sm-node("))
-                {
-                    var s = pattern.Nodes[0].Key.Substring(9, pattern.Nodes[0].Key.Length - 11);
-                    return root.Nodes.Count == 1
-                        && Match(pattern.Nodes[0].KeyValue, root.Nodes[0].KeyValue, result)
-                        && result.TrySetNode(s, root.Nodes[0]);
-                }
-                if (pattern.Nodes[0].Key.StartsWith("<sm-collection("))
-                {
-                    var s = pattern.Nodes[0].Key.Substring(15, pattern.Nodes[0].Key.Length - 17);
-                    return result.TrySetCollection(s, root.Nodes);
-                }
+                    return root.Nodes.Count == 1 && MatchTail(result, pattern.Nodes[0], root.Nodes[0]);
+                if (IsCollection(pattern.Nodes[0]))
+                    return result.TrySetCollection(CollectionName(pattern.Nodes[0]), root.Nodes);
             }
 
             // n holds the root children claimed by literal or optional-section keys. tails holds
-            // the placeholder pattern children still to be paired by position with the leftover
-            // children.
+            // the placeholder pattern children still to be paired in order with the leftover
+            // children: one child each, or a run of children for a collection.
             var n = new List<MetaTextLine>();
             var tails = new List<MetaTextLine>();
             foreach (var node in pattern.Nodes)
@@ -102,7 +98,7 @@
                     else
                     {
                         // Any other literal key that root lacks makes the whole match fail.
-                        if (node.Key.StartsWith("<sm-node(") || node.Key.StartsWith("<sm-variable(") || node.Key.StartsWith("<sm-optional-section("))
+                        if (node.Key.StartsWith("<sm-node(") || node.Key.StartsWith("<sm-variable(") || IsCollection(node))
                             tails.Add(node);
                         else
                             return false;
@@ -113,35 +109,16 @@
             // Post-processing
             if (tails.Count > 0)
             {
-                // The leftovers keep root's order and must equal the number of tails exactly. For
-                // example, with root children A, B, C, one literal A and two <sm-node> tails pair
-                // B and C in that order.
+                // The leftovers keep root's order. Every tail except a collection needs exactly one
+                // of them, and only a collection can take up a surplus. For example, with root
+                // children A, B, C, one literal A and two <sm-node> tails pair B and C in that
+                // order, while one literal A and one <sm-collection> tail capture B and C together.
                 var peers = FilterNodes(root.Nodes, n);
-                if (tails.Count != peers.Count) return false;
-
-                int k = 0;
-                foreach (var tail in tails)
-                {
-                    if (tail.Key.StartsWith("<sm-node("))
-                    {
-                        var s = tail.Key.Substring(9, tail.Key.Length - 11);
-                        // An <sm-node> tail matches only the peer's value before capturing the
-                        // peer.
-                        if (!(Match(tail.KeyValue, peers[k].KeyValue, result) && result.TrySetNode(s, peers[k])))
-                            return false;
-                        k++;
-                    }
-                    else if (tail.Key.StartsWith("<sm-variable("))
-                    {
-                        // Strict match
-                        if (!Match(result, tail, peers[k]))
-                            return false;
-                        k++;
-                    }
-                    else
-                        return false;
-                }
-                return true;
+                var singles = tails.Count(tail => !IsCollection(tail));
+                if (singles > peers.Count) return false;
+                if (singles == tails.Count && singles < peers.Count) return false;
+
+                return MatchTails(result, tails, 0, peers, 0);
             }
 
             return true;
@@ -160,6 +137,69 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Pairs the tails from t on with the peers from k on. A collection is tried with its
+        /// shortest run first, and the captures of a run that the later tails reject are undone
+        /// before the next one. A peer that has matched is not matched again in another way to help
+        /// a later tail. The caller ensures that there are enough peers for the tails that are not
+        /// collections, and no surplus when there is no collection.
+        /// </summary>
+        private static bool MatchTails(StructuralMatchResult result, List<MetaTextLine> tails, int t, List<MetaTextLine> peers, int k)
+        {
+            while (t < tails.Count && !IsCollection(tails[t]))
+            {
+                if (!MatchTail(result, tails[t], peers[k]))
+                    return false;
+                t++;
+                k++;
+            }
+            if (t == tails.Count)
+                return true;
+
+            // The run must leave one peer for each later tail that is not a collection. Without a
+            // later collection it must also take everything else, so only one length is possible.
+            var s = CollectionName(tails[t]);
+            var later = tails.GetRange(t + 1, tails.Count - t - 1);
+            var singles = later.Count(tail => !IsCollection(tail));
+            var longest = peers.Count - k - singles;
+            var shortest = singles == later.Count ? longest : 0;
+            for (int length = shortest; length <= longest; length++)
+            {
+                var mark = result.MarkCaptures();
+                if (result.TrySetCollection(s, peers.GetRange(k, length))
+                    && MatchTails(result, tails, t + 1, peers, k + length))
+                    return true;
+                result.UndoCaptures(mark);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Matches one placeholder child that stands for exactly one peer.
+        /// </summary>
+        private static bool MatchTail(StructuralMatchResult result, MetaTextLine tail, MetaTextLine peer)
+        {
+            if (tail.Key.StartsWith("<sm-node("))
+            {
+                // An <sm-node> matches only the peer's value before capturing the peer.
+                var s = tail.Key.Substring(9, tail.Key.Length - 11);
+                return Match(tail.KeyValue, peer.KeyValue, result) && result.TrySetNode(s, peer);
+            }
+
+            // Strict match
+            return Match(result, tail, peer);
+        }
+
+        private static bool IsCollection(MetaTextLine node)
+        {
+            return node.Key.StartsWith("<sm-collection(");
+        }
+
+        private static string CollectionName(MetaTextLine node)
+        {
+            return node.Key.Substring(15, node.Key.Length - 17);
         }
 
         /// <summary>
@@ -200,6 +240,9 @@
 
         public Dictionary<string, MetaTextLine> NamedNodes { get; set; }
 
+        // One entry per new binding, oldest first. Each entry removes its binding again.
+        private readonly List<Action> undo = new List<Action>();
+
         public StructuralMatchResult()
         {
             Parameters = new Dictionary<string, string>();
@@ -216,6 +259,7 @@
             if (Parameters.TryGetValue(variable, out val))
                 return val == value;
             Parameters.Add(variable, value);
+            undo.Add(() => Parameters.Remove(variable));
             return true;
         }
 
@@ -228,6 +272,7 @@
             if (Collections.TryGetValue(variable, out val))
                 return val.SequenceEqual(value);
             Collections.Add(variable, value);
+            undo.Add(() => Collections.Remove(variable));
             return true;
         }
 
@@ -248,6 +293,7 @@
             if (NamedNodes.TryGetValue(variable, out val))
                 return val == value;
             NamedNodes.Add(variable, value);
+            undo.Add(() => NamedNodes.Remove(variable));
             return true;
         }
 
@@ -257,6 +303,25 @@
         public MetaTextLine QueryNamedNode(string p)
         {
             return NamedNodes[p];
+        }
+
+        /// <summary>
+        /// Returns a mark for the captures made so far, to be passed to UndoCaptures.
+        /// </summary>
+        internal int MarkCaptures()
+        {
+            return undo.Count;
+        }
+
+        /// <summary>
+        /// Removes every binding added since the mark was taken. Older bindings stay, even if they
+        /// were checked again in the meantime.
+        /// </summary>
+        internal void UndoCaptures(int mark)
+        {
+            for (int i = undo.Count - 1; i >= mark; i--)
+                undo[i]();
+            undo.RemoveRange(mark, undo.Count - mark);
         }
     }
 }
